Saving or updating an inspection task with a malformed PlanList goes wrong after the task itself is already stored. A last plan ID without its ClassPlanID is dropped silently, and an item that is not a number only surfaces once the save procedure has run, so on update some plans may already be changed. Insert and Update should check the whole list first. If a pair is incomplete or not numeric, they should save nothing and return a ReturnCode whose Summary says which pair is wrong. A null or blank list and a single trailing comma must stay acceptable.

PlanList is a flat comma-separated string that carries pairs: a plan ID, then the ClassPlanID to store on that plan. Both Insert and Update look at it only inside the block guarded by code.Code > 0, which means after the save or update procedure has reported success. Until then nothing has checked whether the string can be read as pairs at all. That ordering is the root of the problem, because the first moment a bad list can be noticed is a moment when the task row is already stored.

The first weakness is the loop bound. Both methods split on the comma and run j up to list.Length / 2, an integer division. With an odd number of items the last one is never looked at. For "11,5,12" the split gives three items, the bound is one, plan 11 gets ClassPlanID 5 and plan 12 is ignored. The caller receives the positive code from the procedure and has no hint that one plan was left out.

The second weakness is the type of the values. The list items go as strings into parameters declared as SqlDbType.BigInt. A string such as "x" cannot become a BigInt, so the conversion probably fails when the statement is sent, or earlier if addParameter converts by itself. Either way it happens after RunProc. In Insert the failure leaves a new task without any plan links, and a user who corrects the input and saves again probably ends up with two tasks.

Update is worse in one respect, since each pair is its own Execute call followed by the CalcRate procedure. Take "11,5,12,x". The update procedure runs, plan 11 is set to 5 and its rate is recalculated, and only then does the second pass meet "x". The task and one plan have changed while the other has not, and what comes back is probably an exception instead of a ReturnCode. Insert builds one batch for all pairs, so there the links fail together, but the task still stays behind.

The remedy is to read the whole list into numbers before either procedure is called. I want one private helper, TryParsePlanList, that turns the string into a list of long pairs or reports why it cannot. Insert and Update call it as their very first step and return at once if it fails. Everything after that point works with values already known to be numeric and complete, so the loops no longer need to split or divide anything.

An alternative would be to skip bad pairs and apply the good ones. That fits the present silent handling of an odd item, but silence is exactly what makes the problem hard to notice: the user thinks plan 12 was assigned when it was not. Another option is to keep the parsing where it is and catch the failure there. That would produce a message, yet the task would already be stored and the message would have to explain a half-finished save. Checking first avoids both.

For the result I use a fresh ReturnCode with only Summary filled in, and I leave Code at its default. Both methods already treat a positive Code as success, so a default that is not positive reads as a failure to a caller applying the same test. I expect the default to be zero, but the ReturnCode class still has to be checked for that. The message is in Chinese, in line with the method documentation, and it says that the task was not saved.

The message gives the position of the pair, counted from one, and distinguishes a missing partner from an invalid number. For "11,5,12" it names pair 2 as lacking its counterpart, and for "11,5,12,x" it names pair 2 as not a valid number. I do not repeat the offending text in the message. The position is enough to find the entry, and the list may well be assembled by a page, not typed by hand, so the raw text would mean little to the user.

Some inputs work today and have to keep working. A null or empty PlanList is skipped by the present guard, and the helper returns no pairs for it, so Insert and Update go on to save the task as before. A list with a closing comma, such as "11,5,", splits into three items and today the blank third one falls off through the division. I keep that on purpose by discounting one blank item at the end. A string made only of spaces is a single blank item, which also gives no pairs, just as now.

The discount applies to one final blank only. "11," therefore leaves 11 without a partner and is refused, and "11,,12,6" is refused because the ClassPlanID in the first pair is blank. Today both send an empty string to a BigInt parameter, which probably fails. If addParameter happens to turn an empty string into a database null, though, a blank ClassPlanID might be a way to clear a plan. That is worth checking in ParameterList before this goes out, because this is the one input where a working use could be lost.

I do not add rules beyond form. long.TryParse accepts surrounding spaces and a leading sign, so " 12" stays valid, and zero or negative numbers pass as they can now. The same plan ID appearing twice is not refused either: the pairs are still applied in list order, so the later one wins as it does at present. Whether a plan ID really exists is a question for the database, and an update that matches no row stays as harmless as it is today.

For a well-formed list the outcome does not change. "11,5,12,6" gives the pairs 11 with 5 and 12 with 6. Insert still builds two numbered statements and sends them in one Execute, and Update still sets each plan and then runs the CalcRate procedure for it. The only difference is that the parameters receive long values instead of strings, which other parameters of the same methods already appear to do for their BigInt fields. The separate test for an empty sql string in Insert goes away, because the block is entered only when at least one pair exists.

The comments need care as well. The file header says that the two methods run their procedure first, and that stops being true once the check comes before it. The comment in Insert about the odd trailing item being dropped and the values going in as strings also describes behaviour that disappears, so both have to follow the code. The description of the pair format itself belongs with the helper, since that is now the only place that splits the string.

A test should pin down the order of events above all. With "11,5,12" and with "11,5,12,x", neither Insert nor Update may reach its procedure, and both should return a Code that is not positive and a Summary naming pair 2. With null, an empty string and "11,5," the task must still be saved, the last one with the single link from plan 11 to 5. For Update, "11,5,12,6" should still lead to one rate calculation for plan 11 and one for plan 12, in that order.

@@ -2,7 +2,8 @@
  * Reads and writes building inspection task rows in Wygl_Build_BuildInspectTask through the
  * BelleRia DataSource. Save, update, copy, delete, distribute and the paged query go through
  * stored procedures, while single-row reads and Hashtable-based writes use inline SQL. Insert and
- * Update run their procedure first and apply the entity's PlanList pairs to
+ * Update first check PlanList and return without saving if it is malformed; otherwise they run
+ * their procedure and apply the PlanList pairs to
  * Wygl_Build_BuildInspectPlan only when the returned code is positive. Reads go through the
  * private Get or GetByQuery into a DataTable, and ConvertEntity turns each row into a
  * BuildInspectTaskEntity. Delete runs two count queries that can block it before it calls the
@@ -31,6 +32,17 @@
         /// <returns>ReturnCode</returns>
         public BelleRia.Base.ReturnCode Insert(BuildInspectTaskEntity buildInspectTask)
         {
+            // PlanList is checked before anything is written, so a malformed list cannot leave a
+            // new task behind without its plan links.
+            List<KeyValuePair<long, long>> planPairs;
+            string planError;
+            if (!TryParsePlanList(buildInspectTask.PlanList, out planPairs, out planError))
+            {
+                ReturnCode planCode = new ReturnCode();
+                planCode.Summary = planError;
+                return planCode;
+            }
+
             // Every entity field except ID goes to the save procedure. TaskBuildsID is sized -1,
             // an unbounded NVarChar, so its length is not capped here.
             ParameterList param = new ParameterList();
@@ -55,27 +67,21 @@
             ReturnCode code = DataSource.RunProc(@"Wygl_Build_BuildInspectTask_Save",param);
             if (code.Code > 0)
             {
-                if (buildInspectTask.PlanList != null && buildInspectTask.PlanList.Length > 0)
+                if (planPairs.Count > 0)
                 {
                     string sql = "";
                     ParameterList planParam = new ParameterList();
-                    // PlanList is read as flat pairs: plan ID, then ClassPlanID. For "11,5,12,6"
-                    // the loop runs twice: ClassPlanID0=5 with PlanID0=11, and ClassPlanID1=6 with
-                    // PlanID1=12. An odd trailing item is dropped by Length / 2, and the values go
-                    // in as strings to BigInt parameters.
-                    string[] list = buildInspectTask.PlanList.Split(',');
-                    for (int j = 0; j < list.Length / 2; j++)
+                    // For "11,5,12,6" the loop runs twice: ClassPlanID0=5 with PlanID0=11, and
+                    // ClassPlanID1=6 with PlanID1=12.
+                    for (int j = 0; j < planPairs.Count; j++)
                     {
                         // Each statement gets numbered parameter names so that all pairs can share
                         // one ParameterList and run in a single Execute call.
                         sql += "update Wygl_Build_BuildInspectPlan set ClassPlanID=@ClassPlanID" + j + " where ID=@PlanID" + j + " ;";
-                        planParam.addParameter("@ClassPlanID" + j, SqlDbType.BigInt, 8, list[j * 2 + 1]);
-                        planParam.addParameter("@PlanID" + j, SqlDbType.BigInt, 8, list[j * 2]);
+                        planParam.addParameter("@ClassPlanID" + j, SqlDbType.BigInt, 8, planPairs[j].Value);
+                        planParam.addParameter("@PlanID" + j, SqlDbType.BigInt, 8, planPairs[j].Key);
                     }
-                    // A PlanList with one item gives Length / 2 of zero, so sql stays empty and
-                    // the Execute is skipped.
-                    if (sql != "")
-                        DataSource.Execute(sql, planParam);
+                    DataSource.Execute(sql, planParam);
                 }
             }
             
@@ -91,6 +97,16 @@
         /// <returns>ReturnCode</returns>
         public BelleRia.Base.ReturnCode Update(BuildInspectTaskEntity buildInspectTask)
         {
+            // As in Insert, a malformed PlanList returns here, before the task or any plan changes.
+            List<KeyValuePair<long, long>> planPairs;
+            string planError;
+            if (!TryParsePlanList(buildInspectTask.PlanList, out planPairs, out planError))
+            {
+                ReturnCode planCode = new ReturnCode();
+                planCode.Summary = planError;
+                return planCode;
+            }
+
             // Takes the same fields as Insert, plus @ID of the task being updated.
             ParameterList param = new ParameterList();
             param.addParameter("@ID", SqlDbType.BigInt, 8, buildInspectTask.ID);
@@ -110,22 +126,21 @@
             ReturnCode code = DataSource.RunProc(@"Wygl_Build_BuildInspectTask_Update", param);
             if (code.Code > 0)
             {
-                if (buildInspectTask.PlanList != null&& buildInspectTask.PlanList.Length>0)
+                if (planPairs.Count > 0)
                 {
                     // Unlike Insert, each pair runs as its own statement with fixed parameter
                     // names, and each is followed by Wygl_Build_BuildInspectPlan_CalcRate for that
                     // plan ID. For "11,5", plan 11 gets ClassPlanID 5, and then CalcRate runs with
                     // @BuildInspectPlanID 11. No CalcRate call happens on the Insert path.
-                    string[] list = buildInspectTask.PlanList.Split(',');
-                    for (int j = 0; j < list.Length/2; j++)
+                    for (int j = 0; j < planPairs.Count; j++)
                     {
                         string sql = "update Wygl_Build_BuildInspectPlan set ClassPlanID=@ClassPlanID where ID=@PlanID ;";
                         ParameterList sqlParam = new ParameterList();
-                        sqlParam.addParameter("@ClassPlanID", SqlDbType.BigInt, 8, list[j * 2 + 1]);
-                        sqlParam.addParameter("@PlanID", SqlDbType.BigInt, 8, list[j * 2]);
+                        sqlParam.addParameter("@ClassPlanID", SqlDbType.BigInt, 8, planPairs[j].Value);
+                        sqlParam.addParameter("@PlanID", SqlDbType.BigInt, 8, planPairs[j].Key);
                         DataSource.Execute(sql, sqlParam);
                         ParameterList p = new ParameterList();
-                        p.addParameter("@BuildInspectPlanID", SqlDbType.BigInt, 8, list[j * 2]);
+                        p.addParameter("@BuildInspectPlanID", SqlDbType.BigInt, 8, planPairs[j].Key);
                         DataSource.RunProc("Wygl_Build_BuildInspectPlan_CalcRate", p);
                     }
                        
@@ -554,6 +569,45 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Reads PlanList as flat pairs: plan ID (Key), then ClassPlanID (Value). A null or blank
+        /// list gives no pairs, and one blank item after the last comma is ignored. Any other item
+        /// that is blank, not a long, or without a partner fails the whole list, and error then
+        /// names the first bad pair, counting from 1.
+        /// </summary>
+        private static bool TryParsePlanList(string planList, out List<KeyValuePair<long, long>> pairs, out string error)
+        {
+            pairs = new List<KeyValuePair<long, long>>();
+            error = "";
+            if (planList == null)
+                return true;
+
+            string[] items = planList.Split(',');
+            int count = items.Length;
+            // "11,5," splits into three items; the blank third one is only the closing comma.
+            if (items[count - 1].Trim() == "")
+                count--;
+
+            for (int j = 0; j < count; j += 2)
+            {
+                int pairNo = j / 2 + 1;
+                if (j + 1 >= count)
+                {
+                    error = "巡检计划列表第" + pairNo + "组缺少对应项，任务未保存！";
+                    return false;
+                }
+                long planID;
+                long classPlanID;
+                if (!long.TryParse(items[j], out planID) || !long.TryParse(items[j + 1], out classPlanID))
+                {
+                    error = "巡检计划列表第" + pairNo + "组不是有效的数字，任务未保存！";
+                    return false;
+                }
+                pairs.Add(new KeyValuePair<long, long>(planID, classPlanID));
+            }
+            return true;
+        }
+
         // 将逗号分隔的ID串规范为只含整数的列表
         private static string ToIdList(string ids)
         {
